Several read methods in CustomsDeclarationDownload are harder to follow than the work they do. They set up a placeholder result, change it inside nested conditions or a counted loop, and return it at the end. The two latest-date lookups and the two declaration-key listings also spell out the same steps twice, so a reader must compare them to see that only the table or filter differs. Please make each method state its result directly, with every shared rule written once. Results, exceptions, query texts and row order must stay exactly as they are.

The methods I care about here all share one habit. They declare a variable that holds a provisional answer, overwrite or fill it somewhere deeper down, and return it on the last line. To know what comes back, I have to trace every branch between the declaration and the return. None of this is wrong today, but the shape hides how simple the work is.

The clearest case is the pair SelectMaxLjDateTime and SelectMaxImportLjDateTime. Each begins with new DateTime(), which is a roundabout way to write DateTime.MinValue, then opens a try, runs a MAX(LJ_DATE) query, assigns if there is a row, and swallows any exception with an empty catch. The fallback value is only visible if one remembers what an untouched DateTime holds. The first method carries a comment explaining exactly that, which tells me the code does not say it well enough itself.

The two bodies differ only in the table: CUSTOMS_BGD_INFO_T in one, CUSTOMS_IMPORT_BGD_INFO_T in the other. I want one private method that takes the table name and holds the query, the conversion and the fallback. Both public methods then become a single return that names their table. The names and signatures stay, which matters because a download view model takes its start date from SelectMaxImportLjDateTime.

Inside that shared method I return from both ends of the try. When there is a row, the converted date comes back at once; when there is none, DateTime.MinValue is written out; and the catch returns DateTime.MinValue explicitly instead of being empty. The explanation that callers cannot tell these cases apart moves to the shared method, since that is where the behaviour now lives.

I am tempted to narrow the catch or let failures through, because swallowing everything is a questionable choice. That would be a different change, though. A caller that gets DateTime.MinValue on a failed query today would start getting an exception, and I have no reason to think it is ready for one. The purpose here is to say the same thing more plainly, so the broad catch stays, only more honestly written.

For values: if the newest LJ_DATE is 1 May 2020, the present code assigns that date over the placeholder and returns it, and the new code returns the converted date directly. If the query throws, the present code falls past the empty catch and returns the untouched placeholder, 1 January of year 1 at midnight. The new code returns DateTime.MinValue, which is the same instant with the same unspecified kind.

An info table with no rows deserves a thought, because MAX without grouping normally yields one row holding a null rather than no row. In that case ct.Any() is probably true and the conversion receives the null. Whether the conversion gives the minimum date or throws, the caller ends up with DateTime.MinValue, under the present lines and under the new ones. Keeping the Any check still covers a query layer that returns an empty list.

The second pair is GetBgdSpxhByBgdno and GetBgdSpxhByLjDate. Each builds its own WHERE clause and then repeats the same block: fetch a DataSet, test it for null, for tables and for rows, count i through dataset.Tables[0].Rows, and add BGD_NO and SPXH joined by a bar. The path dataset.Tables[0].Rows[i] appears twice in the one line that matters, so the key format is buried under indexing.

I keep the clauses in the two public methods, because they are the real difference between them, together with the comment about the exclusive start and inclusive end. The reading of rows moves into one private method that accepts the finished query text. There I return an empty list early when there is no dataset or no table, and otherwise project each row to its key and collect the keys in a list.

The index does nothing except reach the next row, so a projection fits. DataRowCollection is not generic, which means Select cannot be called on it directly; Cast<DataRow>() solves that using System.Linq, and the Any() call already relies on that namespace. AsEnumerable() on the table would read a little shorter, but on the .NET Framework it comes from a separate extensions assembly, and I do not want a cosmetic change to depend on a project reference.

Take a first row with BGD_NO A100 and SPXH 3, and a second with A100 and 4. The present loop adds A100|3 and then A100|4. The projection walks the same collection from the front and gives the same two strings in the same order. A row whose SPXH is a database null gives A100| in both, since DBNull turns into an empty string.

The separate test for zero rows can go without altering anything. An empty collection projects to an empty list, and the column names are never looked up because no row asks for them. The result is still a fresh List<string>, never null, so a caller that appends to it or counts it is unaffected. ToList also runs the projection immediately, so a missing column still fails inside the call and not later in the caller.

RemoveHTMLTags has a smaller version of the same habit: it overwrites its own parameter with the result and then returns the parameter. I give the last brace position a name next to begin and return the substring directly. For the input <p>{"a":1}</p>, begin is 3 and the closing brace is at 9, so both forms take seven characters and yield {"a":1}. With no braces at all, both pass -1 as the start and get the same ArgumentOutOfRangeException.

A test should pin what must not move: the two-row key example in order, an empty list for a null dataset, for one without tables and for a table without rows, and the brace cases above. The date lookups create their DataOperate inside the method, so they probably need a test database; there I would check a known latest date for each table, so that a swapped table name shows up, and DateTime.MinValue when the query fails. Reading the two callers side by side should now make such a swap obvious anyway.

@@ -34,8 +34,8 @@
             // gets a negative start or length and throws ArgumentOutOfRangeException. A null input
             // throws at IndexOf.
             int begin = htmlStream.IndexOf("{");
-            htmlStream = htmlStream.Substring(begin, htmlStream.LastIndexOf("}") - begin + 1);
-            return htmlStream;
+            int end = htmlStream.LastIndexOf("}");
+            return htmlStream.Substring(begin, end - begin + 1);
         }
 
         public int InsertCKTS(DataTable nrTable, bool isC)
@@ -116,21 +116,7 @@
 
         public DateTime SelectMaxLjDateTime()
         {
-            // Starts as DateTime.MinValue. It stays that value when the query returns no rows, and
-            // also when the query or the conversion throws, because every exception is swallowed.
-            // Callers cannot tell these cases apart.
-            DateTime dateTime = new DateTime();
-            try
-            {
-                DataOperate dataOperate = new DataOperate();
-                IList<ColumnTemp> ct = dataOperate.Query<ColumnTemp>("SELECT  MAX(LJ_DATE) AS columnT FROM [CUSTOMS_BGD_INFO_T]", new string[] { "columnT" });
-                if (ct.Any())
-                {
-                    dateTime = Convert.ToDateTime(ct[0].ColumnT);
-                }
-            }
-            catch (Exception) { }
-            return dateTime;
+            return ReadMaxLjDate("[CUSTOMS_BGD_INFO_T]");
         }
 
         /// <summary>
@@ -141,21 +127,10 @@
         /// <returns></returns>
         public List<string> GetBgdSpxhByBgdno(string table, string bgdno)
         {
-            List<string> spxhList = new List<string>();
             // Only the declaration number is quoted, after its apostrophes are doubled. For
             // example, AB'1 becomes 'AB''1'. The table name is inserted exactly as given.
             string selectSql = "SELECT * FROM " + table + " WHERE BGD_NO = '" + EscapeSqlText(bgdno) + "'";
-            DataSet dataset = Dataserver.GetTable(selectSql);
-            if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
-                {
-                    // Each row yields "BGD_NO|SPXH", for example "A100|3". A missing dataset or an
-                    // empty result gives an empty list, never null.
-                    spxhList.Add(dataset.Tables[0].Rows[i]["BGD_NO"].ToString() + "|" + dataset.Tables[0].Rows[i]["SPXH"].ToString());
-                }
-            }
-            return spxhList;
+            return ReadBgdSpxhKeys(selectSql);
         }
 
         /// <summary>
@@ -167,20 +142,11 @@
         /// <returns></returns>
         public List<string> GetBgdSpxhByLjDate(string table, string startDate, string endDate)
         {
-            List<string> spxhList = new List<string>();
             // The start is exclusive and the end inclusive. Back-to-back windows such as (t0, t1]
             // and then (t1, t2] therefore pick up each row once. Both bounds go in as quoted text
             // after their apostrophes are doubled.
             string selectSql = "SELECT * FROM " + table + " WHERE LJ_DATE > '" + EscapeSqlText(startDate) + "' AND LJ_DATE <= '" + EscapeSqlText(endDate) + "'";
-            DataSet dataset = Dataserver.GetTable(selectSql);
-            if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
-                {
-                    spxhList.Add(dataset.Tables[0].Rows[i]["BGD_NO"].ToString() + "|" + dataset.Tables[0].Rows[i]["SPXH"].ToString());
-                }
-            }
-            return spxhList;
+            return ReadBgdSpxhKeys(selectSql);
         }
 
         /// <summary>
@@ -189,72 +155,96 @@
         /// </summary>
         public DateTime SelectMaxImportLjDateTime()
         {
-            DateTime dateTime = new DateTime();
+            return ReadMaxLjDate("[CUSTOMS_IMPORT_BGD_INFO_T]");
+        }
+
+        public int GetImportBgdNoInt(string id)
+        {
+            return Dataserver.GetImportBgdNoInt(id);
+        }
+
+        public int GetImportBgdCountByBgdnoAndSpxh(string bgd_no, string spxh)
+        {
+            return Dataserver.GetImportBgdCountByBgdnoAndSpxh(bgd_no, spxh);
+        }
+
+
+        /// <summary>
+        /// This is the DataTable overload. isC is passed through unchanged, as in InsertCKTS and
+        /// InsertOldCKTS.
+        /// </summary>
+        public int InsertJKTS(DataTable nrTable, bool isC)
+        {
+            return Dataserver.InsertJKTS(nrTable, isC);
+        }
+
+        public int InsertOldCKTS(DataTable nrTable, bool isC)
+        {
+            return Dataserver.InsertOldCKTS(nrTable, isC);
+        }
+
+        /// <summary>
+        /// Turns an import table into nested string-keyed dictionaries. The dictionary overloads of
+        /// InsertJKTS and UpdateJKTS below take this same shape.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, object>> JKDataTableToDic(DataTable nrTable)
+        {
+            return Dataserver.JKDataTableToDic(nrTable);
+        }
+
+        public Dictionary<string, Dictionary<string, object>> CKDataTableToDic(DataTable nrTable)
+        {
+            return Dataserver.CKDataTableToDic(nrTable);
+        }
+
+        public Dictionary<string, Dictionary<string, object>> CKOldDataTableToDic(DataTable nrTable)
+        {
+            return Dataserver.CKOldDataTableToDic(nrTable);
+        }
+
+        public int InsertJKTS(Dictionary<string, Dictionary<string, object>> dicBgdSQL)
+        {
+            return Dataserver.InsertJKTS(dicBgdSQL);
+        }
+
+        public int UpdateJKTS(Dictionary<string, Dictionary<string, object>> dicBgdSQL)
+        {
+            return Dataserver.UpdateJKTS(dicBgdSQL);
+        }
+
+        /// <summary>
+        /// Reads the latest LJ_DATE from the given info table. DateTime.MinValue comes back when the
+        /// query returns no rows, and also when the query or the conversion throws, because every
+        /// exception is swallowed. Callers cannot tell these cases apart.
+        /// </summary>
+        private static DateTime ReadMaxLjDate(string table)
+        {
             try
             {
                 DataOperate dataOperate = new DataOperate();
-                IList<ColumnTemp> ct = dataOperate.Query<ColumnTemp>("SELECT  MAX(LJ_DATE) AS columnT FROM [CUSTOMS_IMPORT_BGD_INFO_T]", new string[] { "columnT" });
-                if (ct.Any())
-                {
-                    dateTime = Convert.ToDateTime(ct[0].ColumnT);
-                }
+                IList<ColumnTemp> ct = dataOperate.Query<ColumnTemp>("SELECT  MAX(LJ_DATE) AS columnT FROM " + table, new string[] { "columnT" });
+                return ct.Any() ? Convert.ToDateTime(ct[0].ColumnT) : DateTime.MinValue;
             }
-            catch (Exception) { }
-            return dateTime;
-        }
-
-        public int GetImportBgdNoInt(string id)
-        {
-            return Dataserver.GetImportBgdNoInt(id);
-        }
-
-        public int GetImportBgdCountByBgdnoAndSpxh(string bgd_no, string spxh)
-        {
-            return Dataserver.GetImportBgdCountByBgdnoAndSpxh(bgd_no, spxh);
-        }
-
-
-        /// <summary>
-        /// This is the DataTable overload. isC is passed through unchanged, as in InsertCKTS and
-        /// InsertOldCKTS.
-        /// </summary>
-        public int InsertJKTS(DataTable nrTable, bool isC)
-        {
-            return Dataserver.InsertJKTS(nrTable, isC);
-        }
-
-        public int InsertOldCKTS(DataTable nrTable, bool isC)
-        {
-            return Dataserver.InsertOldCKTS(nrTable, isC);
-        }
-
-        /// <summary>
-        /// Turns an import table into nested string-keyed dictionaries. The dictionary overloads of
-        /// InsertJKTS and UpdateJKTS below take this same shape.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, object>> JKDataTableToDic(DataTable nrTable)
-        {
-            return Dataserver.JKDataTableToDic(nrTable);
-        }
-
-        public Dictionary<string, Dictionary<string, object>> CKDataTableToDic(DataTable nrTable)
-        {
-            return Dataserver.CKDataTableToDic(nrTable);
-        }
-
-        public Dictionary<string, Dictionary<string, object>> CKOldDataTableToDic(DataTable nrTable)
-        {
-            return Dataserver.CKOldDataTableToDic(nrTable);
-        }
-
-        public int InsertJKTS(Dictionary<string, Dictionary<string, object>> dicBgdSQL)
-        {
-            return Dataserver.InsertJKTS(dicBgdSQL);
-        }
-
-        public int UpdateJKTS(Dictionary<string, Dictionary<string, object>> dicBgdSQL)
-        {
-            return Dataserver.UpdateJKTS(dicBgdSQL);
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and turns each row into "BGD_NO|SPXH", for example "A100|3". A missing
+        /// dataset or an empty result gives an empty list, never null.
+        /// </summary>
+        private List<string> ReadBgdSpxhKeys(string selectSql)
+        {
+            DataSet dataset = Dataserver.GetTable(selectSql);
+            if (dataset == null || dataset.Tables.Count == 0)
+            {
+                return new List<string>();
+            }
+            return dataset.Tables[0].Rows.Cast<DataRow>()
+                .Select(row => row["BGD_NO"].ToString() + "|" + row["SPXH"].ToString())
+                .ToList();
         }
 
         private static string EscapeSqlText(string value)
